The gameplay HUD hooks anonymous handlers onto GameController's static change events (state, score, high score, angle progress, level) and never removes them. Once a GamePage is destroyed, for example when its scene is reloaded, the old handlers stay attached. They then write to destroyed labels and images, and the exception this raises can stop the new page's handlers from running. The HUD should detach from those events when it goes away, so a recreated page is the only one that responds. What it displays and when it updates must stay exactly as it is today.

Today the page binds to GameController in two places. Awake sets the pause button's sprite from GameController.State and then adds an anonymous lambda to GameController.OnGameStateChanged that repeats the same assignment. Start does the same for four more displays. It sets the score label and the high-score label, then subscribes a lambda to each of OnScoreChanged and OnHighScoreChanged. It sets the progress bar's fillAmount to AngleProgress divided by TargetAngle and subscribes a lambda to OnAngleProgressChanged. It sets the level label to "LV." plus the level and subscribes a lambda to OnLevelChanged. Each display therefore has its formatting written out twice, once for the initial value and once inside the handler.

The events are reached through the type name, GameController.OnScoreChanged and the rest, so they are static members. They outlive any single GamePage. The page itself keeps a static Instance that Awake overwrites, which shows the code already expects a GamePage to be created more than once over the life of the process. Spinner and GameController push speed and time through that Instance.

The cause of the problem is that the handlers are anonymous lambdas. Nothing keeps a reference to them, so nothing can pass them to -= later, and the page has no OnDestroy. Each lambda captures `this`. When the page object is destroyed and a new one is built, the old lambdas are still in the static invocation lists, and the new page appends its own after them.

An example shows why this is worse than a small leak. Suppose the first page has been destroyed and a second page has started, and GameController raises OnScoreChanged with Score at 12.7. The invocation list holds the old lambda first and the new one second. The old lambda writes `_txtScore.text` on a destroyed Text, and Unity throws a MissingReferenceException. A multicast delegate stops at the first exception, so the second page's handler never runs and its score label keeps showing the previous value. The same happens on every state, high-score, progress and level change. On the Running transition, for instance, the new page's pause button would never switch to the pause sprite. After the fix only the second page's handler is in the list, and it writes "12" to its label, as a single page does today.

I want each display's refresh logic in one named private method: one for the pause button, one for the score, one for the high score, one for the progress bar and one for the level. Awake and Start call these methods for the initial value and subscribe the same methods as handlers. A method group converted to a delegate compares equal to another conversion of the same method on the same target, so OnDestroy can pass the same names to -= and the removal finds the right entries. This also puts each formatting rule in one place, so the startup value and the event-driven value cannot drift apart.

I considered keeping the lambdas and storing each in a private Action field. That would work, but it adds five fields that exist only so they can be detached. It also leaves the formatting duplicated between the startup line and the stored lambda. Named methods remove both problems, and they are plain to read in the file's style.

I also considered moving the subscriptions into OnEnable and the removals into OnDisable. That would change behaviour that is visible today. Show and Hide on PageBase may toggle the page's active state. If they do, the handlers would stop firing while the page is hidden, and the labels could be stale the next time the page shows, because Start does not run again to resync them. The current code keeps the page listening from Awake and Start onward regardless of visibility. Pairing the removal with OnDestroy keeps exactly that lifetime and only closes the end that is missing now.

The order of the startup work stays as it is. The pause sprite is still set and subscribed in Awake, right after base.Awake. In Start the score and high score are set first, then their handlers attached, then the progress bar, then the level, each with its handler after its initial value. Nothing observable depends on whether a handler is attached before or after the first assignment, since no event can fire between those two synchronous lines. Keeping the same sequence still makes it easy to compare the old and new behaviour.

The refresh methods keep the existing comments where they still apply. The note that scores are cast to int, dropping any fractional part, moves onto the score refresh, and the note about the fill being the share of TargetAngle moves onto the progress refresh. The Awake comment said "the handler below" keeps the sprite in step with every state change. That would be inaccurate once the handler is a named method, so it now names the method and says it does so until the page is destroyed.

There are a few edge cases. If the page's GameObject is never activated, Awake and Start never run, so nothing is subscribed. Unity also calls OnDestroy only on objects that were activated, so there is no mismatch there. If Awake ran but Start did not, because the page was destroyed in the same frame it woke, OnDestroy removes handlers that were never added. Removing a delegate that is not in the list is a no-op for both events and plain delegate fields, so that path is safe. PageBase may declare an OnDestroy of its own. A private Unity message on the derived class is still what Unity calls for the concrete type, and if PageBase's version is virtual this still compiles, with at most a hiding warning. That still has to be checked against PageBase, but it does not block the change.

I deliberately leave Instance alone in OnDestroy. Clearing it when it is this page would turn Spinner's and GameController's calls to UpdateSpeed and UpdateTime into NullReferenceExceptions during the gap between pages, instead of the MissingReferenceException they hit today. That is a different behaviour change the task does not ask for. The next page's Awake replaces Instance anyway.

Nothing a caller uses changes. OnButtonBackClick, OnButtonBackClick2, OnButtonSpinShopClick, Show, Hide, UpdateSpeed and UpdateTime stay as they are, as do the serialized field names the scene builder sets by reflection. The texts produced are identical. A Score of 12.7 still shows "12", a Level of 3 still shows "LV.3", and the fill is still AngleProgress over TargetAngle with the same result for every input. The division by a zero TargetAngle behaves as before. That is outside this task, so I do not touch it.

A test should build the page, destroy it, build a second one and then raise each of the five GameController events. It should pin down three things. No exception escapes. The second page's labels, fill and pause sprite reflect the new values, for example a Score of 12.7 giving "12" and a Running state giving the pause sprite. And each event's invocation list holds exactly one GamePage handler. A simpler test destroys a single page and checks that raising OnScoreChanged afterwards does not throw. The existing flow tests that tap the back button and the pause popup's menu button should pass unchanged, since the navigation code is not affected.

@@ -29,38 +29,62 @@
         Instance = this;
         base.Awake();
         // The pause sprite shows while the game is Running and the back sprite in any other state.
-        // The handler below keeps this in step with every state change.
-        _btnPauseImg.sprite = GameController.State == GameState.Running ? _spritePause : _spriteBack;
-        GameController.OnGameStateChanged += () =>
-        {
-            _btnPauseImg.sprite = GameController.State == GameState.Running ? _spritePause : _spriteBack;
-        };
+        // RefreshPauseButton keeps this in step with every state change until the page is destroyed.
+        RefreshPauseButton();
+        GameController.OnGameStateChanged += RefreshPauseButton;
     }
 
     private void Start()
     {
+        // Each display is set once now and then refreshed by the same method on every change event.
+        RefreshScore();
+        RefreshHighScore();
+        GameController.OnScoreChanged += RefreshScore;
+        GameController.OnHighScoreChanged += RefreshHighScore;
+        RefreshProgress();
+        GameController.OnAngleProgressChanged += RefreshProgress;
+        RefreshLevel();
+        GameController.OnLevelChanged += RefreshLevel;
+    }
+
+    private void OnDestroy()
+    {
+        // GameController's change events outlive this page, so every handler attached in Awake and
+        // Start is detached here. Otherwise a recreated page would sit behind the old handlers, which
+        // write to destroyed labels and can stop the event before the new page's handlers run.
+        GameController.OnGameStateChanged -= RefreshPauseButton;
+        GameController.OnScoreChanged -= RefreshScore;
+        GameController.OnHighScoreChanged -= RefreshHighScore;
+        GameController.OnAngleProgressChanged -= RefreshProgress;
+        GameController.OnLevelChanged -= RefreshLevel;
+    }
+
+    private void RefreshPauseButton()
+    {
+        _btnPauseImg.sprite = GameController.State == GameState.Running ? _spritePause : _spriteBack;
+    }
+
+    private void RefreshScore()
+    {
         // Scores are cast to int for display, so any fractional part is dropped.
         _txtScore.text = ((int)GameController.Score).ToString();
+    }
+
+    private void RefreshHighScore()
+    {
+        // Cast to int like the score, so any fractional part is dropped.
         _txtHighScore.text = ((int)GameController.HighScore).ToString();
-        GameController.OnScoreChanged += () =>
-        {
-            _txtScore.text = ((int)GameController.Score).ToString();
-        };
-        GameController.OnHighScoreChanged += () =>
-        {
-            _txtHighScore.text = ((int)GameController.HighScore).ToString();
-        };
+    }
+
+    private void RefreshProgress()
+    {
         // The fill is the share of TargetAngle reached so far.
         _progressBar.fillAmount = GameController.AngleProgress / GameController.TargetAngle;
-        GameController.OnAngleProgressChanged += () =>
-        {
-            _progressBar.fillAmount = GameController.AngleProgress / GameController.TargetAngle;
-        };
+    }
+
+    private void RefreshLevel()
+    {
         _txtLevel.text = $"LV.{GameController.Level}";
-        GameController.OnLevelChanged += () =>
-        {
-            _txtLevel.text = $"LV.{GameController.Level}";
-        };
     }
 
     public override void Show()
